Centred, right-aligned or bottom-aligned content that is larger than its cell is currently given a position outside the cell. The start of a long text lands to the left of its cell, or above it for tall content, so it can run over the neighbouring cell or begin off the label. Content that does not fit should start at the cell's left or top edge instead, on whichever axis it is too large, for plain items and text in every orientation. Content that fits must keep exactly the position it has today.

The position of an item is the cell's corner plus one offset per axis. For Center the horizontal offset is the cell width minus the content width, divided by two; for Right it is the plain difference. The vertical side does the same with Center and Bottom. Nothing checks the sign of that difference, and the comment beside the horizontal centring even states that content wider than the cell gives a negative offset.

A negative offset means the item starts before its own cell. Take a cell with Left 200 and Width 100 and a horizontal text that measures 140 at a scale of 1. Centred, the offset is (100 - 140) / 2, so -20, and the text starts at 180. Right-aligned, it is -40 and the text starts at 160. Both put the beginning of the text in whatever lies to the left. If the cell sits at the left border of the label, the coordinate itself goes below zero.

Left and Top do not have this trouble, because they fall into the default branch and return 0. Oversized content there starts at the cell's edge and runs out on the far side. So the code already has a reasonable answer for content that does not fit; it just applies it only when the alignment happens to ask for it. I want the same answer for every alignment once there is no free space to distribute.

The smallest way would be to wrap each of the four subtractions in Math.Max with zero. It would work, but the rule would then be written four times, in two methods that are already copies of each other apart from the enum they switch on. The next person to touch one axis could easily miss the other. The arithmetic has nothing to do with left or top; it only needs a content length, a cell length and a choice of near edge, middle or far edge.

So I split the two concerns. One method per alignment enum translates it into a small private AxisAnchor value, and a single CalculateOffset does the arithmetic for either axis. It works out the free space first and returns 0 when that is zero or less, before it looks at the anchor. The overflow rule then lives in one place and cannot drift between the horizontal and the vertical side.

With the example above, the free space is -40, so both Center and Right give an offset of 0 and the text starts at 200, the cell's own left edge. For content that fits, nothing moves: a cell width of 101 with content of 50 has 51 pixels free, which still gives 25 for Center and 51 for Right. The old and new formulas are the same whenever the difference is positive, and when it is exactly zero both give 0.

There is a small corner at an excess of one pixel. Integer division in C# rounds toward zero, so centring content of 101 in a cell of 100 already gives 0 today. Right alignment in that case gives -1 now and 0 afterwards. No separate handling is needed, since the early return covers both.

Orientation matters because turned content takes up its width along the cell's height. The swap has to stay ahead of the fit check, so that each axis compares what is really occupied there. A Vertical item with width 140 and height 20 in a cell 100 by 100 with Top 50 is too long only on the vertical axis. With Bottom it now starts at 50 - 40, which is 10; it should start at 50. Horizontally it has 80 pixels free, so Center still puts it 40 pixels in from the left. Treating the axes separately gives exactly that, whereas one check for the whole item would needlessly drop the horizontal centring.

While I am there, the swap itself repeats the same two-part orientation test for height and for width. I evaluate it once and name the results for what they are, the occupied height and width, because this method places any grid item and not only text. The set of orientations counted as horizontal stays Horizontal and HorizontalMirrored, and ItemLocation still receives the top coordinate first and the left one second.

For text, the measured width is scaled by the font width and rounded up before the common placement is called. That order is right for the fit check too. If a font width scales by 0.5, the measured 140 becomes 70, which fits a cell of 100, so Right alignment must still give an offset of 30 and a left coordinate of 230. Only the narrowed width may decide whether the text fits, and I note that next to the calculation so nobody moves the check ahead of the scaling.

I considered pinning mirrored content to the opposite edge, so that the start of reading is what stays inside the cell. That would make the rule depend on how each orientation is drawn, which this arithmetic does not know, and it would disagree with what Left and Top give mirrored content today. One rule for all orientations is easier to predict. The cost is that the whole excess now runs out to the right or below, where centring used to split it between both sides. Cutting off or shrinking the excess is a different matter, as this code returns only a position.

The alignment meanings themselves stay put. Only Center is centred horizontally; CenterAll and Left keep going to the near edge, and so does any value without its own case. On the vertical side Top and any other value do the same. The public method signatures do not change, so callers should need no adjustment. Any code that counts on a negative offset to detect overflow would notice the difference; that seems unlikely, but it is worth a quick check among the callers.

Tests should pin both halves. For oversized content: Center and Right horizontally, Center and Bottom vertically, each expecting the cell's own Left or Top with a nonzero cell origin so that a missing addition would show. For content that fits: the 101 and 50 case giving 25, and the far-edge case giving the full difference. Then a vertical item too long on one axis only, which proves the swap happens first, and a narrowed text that fits only after scaling, which proves the order in the text path.

@@ -1,7 +1,8 @@
 /*
  * Measures text and places text and other grid items inside their cells. The text size comes from
  * a measuring graphics object created at the font's DPI. The item position is an offset from the
- * cell's top-left corner, set by alignment. For vertical orientations the item's width and height
+ * cell's top-left corner, set by alignment. The offset is never negative: content larger than the
+ * cell starts at the cell's left or top edge. For vertical orientations the item's width and height
  * are swapped first. Narrow font widths shrink the measured width before placement.
  */
 using System;
@@ -15,6 +16,17 @@
 {
     public class ImageSizeCalculator : IImageSizeCalculator
     {
+        /// <summary>
+        /// Where content sits along one axis of a cell. The near edge is the left or top one, the
+        /// far edge is the right or bottom one.
+        /// </summary>
+        private enum AxisAnchor
+        {
+            NearEdge,
+            Middle,
+            FarEdge
+        }
+
         private readonly IGraphicsFactory _graphicsFactory;
         private readonly ITextLinesInformationFactory _textLinesInformationFactory;
         /// <summary>
@@ -69,7 +81,8 @@
         public ItemLocation CalculateTextLocation(ICellDimension cellDimension, int height, int width, ITextBoxSettings textBoxSettings, Orientation orientation)
         {
             // Example: a measured width of 101 with a Narrow font gives 50.5, and the ceiling
-            // makes it 51.
+            // makes it 51. Whether the text fits its cell is decided by this narrowed width, so
+            // the scaling has to come before the placement.
             var fontWidthPx = (int) Math.Ceiling(width * _fontScaleMap[textBoxSettings.FontWidth]);
 
             return CalculateItemLocation(cellDimension, height, fontWidthPx, textBoxSettings, orientation);
@@ -79,47 +92,70 @@
         {
             // Turned content takes up its width along the cell's height, so the two are swapped
             // for vertical orientations.
-            var fontHeightPx = orientation == Orientation.Horizontal ||
-                               orientation == Orientation.HorizontalMirrored
-                ? height
-                : width;
-            var fontWidthPx = orientation == Orientation.Horizontal ||
-                              orientation == Orientation.HorizontalMirrored
-                ? width
-                : height;
+            var isHorizontal = orientation == Orientation.Horizontal ||
+                               orientation == Orientation.HorizontalMirrored;
+            var occupiedHeightPx = isHorizontal ? height : width;
+            var occupiedWidthPx = isHorizontal ? width : height;
 
-            var textLeft = cellDimension.Left + CalculateLeftOffset(fontWidthPx, cellDimension.Width, gridComponentSettings.Alignment);
+            // Each axis is placed on its own: content too long for one axis keeps its alignment
+            // on the other.
+            var left = cellDimension.Left + CalculateOffset(occupiedWidthPx, cellDimension.Width, GetHorizontalAnchor(gridComponentSettings.Alignment));
+            var top = cellDimension.Top + CalculateOffset(occupiedHeightPx, cellDimension.Height, GetVerticalAnchor(gridComponentSettings.VAlignment));
             // ItemLocation takes the top coordinate first and the left coordinate second.
-            return new ItemLocation(cellDimension.Top + CalculateTopOffset(fontHeightPx, cellDimension.Height, gridComponentSettings.VAlignment), textLeft);
+            return new ItemLocation(top, left);
         }
 
-        private static int CalculateLeftOffset(int fontAreaFontWidthPx, int width, Alignment alignment)
+        /// <summary>
+        /// Offset of the content from the cell's near edge along one axis. Content that leaves no
+        /// free space starts at the near edge whatever its anchor is, so it never begins outside
+        /// its cell.
+        /// </summary>
+        private static int CalculateOffset(int contentLengthPx, int cellLengthPx, AxisAnchor anchor)
         {
-            switch (alignment)
+            var freeSpacePx = cellLengthPx - contentLengthPx;
+            if (freeSpacePx <= 0)
             {
-                // Only Center is centered here; CenterAll and Left both give zero offset.
-                case Alignment.Center:
-                    // Integer division rounds toward zero: a cell width of 101 and content of 50
-                    // give an offset of 25. Content wider than the cell gives a negative offset.
-                    return (width - fontAreaFontWidthPx) / 2;
-                case Alignment.Right:
-                    return (width - fontAreaFontWidthPx);
+                return 0;
+            }
+
+            switch (anchor)
+            {
+                case AxisAnchor.Middle:
+                    // Integer division drops the odd pixel: a cell length of 101 and content of 50
+                    // give an offset of 25.
+                    return freeSpacePx / 2;
+                case AxisAnchor.FarEdge:
+                    return freeSpacePx;
                 default:
                     return 0;
             }
         }
 
-        private static int CalculateTopOffset(int fontAreaFontHeightPx, int height, VAlignment vAlignment)
+        private static AxisAnchor GetHorizontalAnchor(Alignment alignment)
+        {
+            switch (alignment)
+            {
+                // Only Center is centered here; CenterAll and Left both use the left edge.
+                case Alignment.Center:
+                    return AxisAnchor.Middle;
+                case Alignment.Right:
+                    return AxisAnchor.FarEdge;
+                default:
+                    return AxisAnchor.NearEdge;
+            }
+        }
+
+        private static AxisAnchor GetVerticalAnchor(VAlignment vAlignment)
         {
             switch (vAlignment)
             {
                 case VAlignment.Center:
-                    return (height - fontAreaFontHeightPx) / 2;
+                    return AxisAnchor.Middle;
                 case VAlignment.Bottom:
-                    return height - fontAreaFontHeightPx;
+                    return AxisAnchor.FarEdge;
                 // Top and any other value put the content at the cell's top edge.
                 default:
-                    return 0;
+                    return AxisAnchor.NearEdge;
             }
         }
     }
